The mystery box opening doesn't shut down or restart cleanly. After the panel is destroyed, the lid animation stays registered with DOTween, because the cleanup in OnDestroy never reaches it. The title's scale animation is stopped there, but the description's is not. Also, if ShowMBoxAnim runs while the body is still shrinking after a reveal, two animations fight over the body's scale, and the lid stays open while the box is already spinning again.

Every animation should end with the panel, and each new round should start with a closed lid and a clean scale-up. Normal timing, sound and look stay the same.

The opening is a chain of separate tweens linked by callbacks. MBoxRapidRotation runs the 0.5 s turn and calls MBoxOpenCover. That plays the sound, swings the lid for 0.35 s and calls OnMBoxOpenCoverFinished. That method then starts a 0.3 s shrink of the body, whose own callback resets the lid. Two steps have a cached field each, while the shrink has none, so nothing in the class can ask whether an opening is still in progress.

The cleanup in OnDestroy looks complete but is not. DOTween.Kill takes a target or an id and kills the tweens that match it. Here it receives the Tween objects themselves, and no tween has one of those as its target or id, so all four calls match nothing. What really does the work is m_TranBoxBody.DOKill(), which catches everything that targets the body: the scale-up, both spins and the shrink.

The lid tween targets m_TranBoxTop, so that DOKill does not reach it. It is also built with SetAutoKill(false), which means DOTween keeps it after it completes. Suppose a panel opens one box and is then destroyed. Under the present lines the lid tween remains in DOTween's active list, still holding its target and the OnMBoxOpenCoverFinished callback of the dead panel. Each destroyed panel that has opened a box leaves one more behind.

Destruction in the middle of the swing is worse. If the panel goes away 0.2 s into the 0.35 s lid rotation, the tween is still playing against a destroyed transform on the next update. What follows depends on whether DOTween's safe mode is on, so I don't want to rely on it. The description text has a smaller version of this problem: OnDestroy kills the tweens on the title's rectTransform and does nothing for m_TxtDescription. I know TweenTitle is called when the state is set up, and I expect it animates both texts, so both should be stopped.

The second problem is overlap. ShowMBoxAnim is public, the state calls it when it sets up the panel, and dismissing a reward probably calls it again. It restarts the scale-up without looking at the shrink. Take a body whose full scale is 1 and a call that arrives 0.1 s after the lid has opened. The scale-up starts again from 0.6, while the shrink still has 0.2 s to run towards 0.6, so both write the same localScale on every frame.

In that same example the lid is still at -160 degrees, because only the shrink's callback resets it. For those 0.2 s the box spins and grows with its lid open, then the lid snaps shut. Whether a player can dismiss a reward that quickly depends on the reward view's own animation, which I still need to check. The panel should not depend on that timing in any case.

I could patch each symptom by adding a field for the shrink, a DOKill on the lid and an extra reset in ShowMBoxAnim. That leaves the opening spread over three methods and several handles, and the next step someone adds would need the same care again. The steps always run in one fixed order, which is exactly what a DOTween Sequence describes. One Sequence gives me one object to restart, to query and to kill.

So OpenMBox replaces MBoxRapidRotation as what MBoxRotateLoop calls once a reward may open. It builds the timeline the first time and restarts it afterwards, as the cached tweens already do. BuildMBoxOpenSequence appends the turn, a callback for the sound, the lid swing, a callback to OnMBoxOpenCoverFinished and the shrink. Durations, angles and eases carry over: the turn ends at 0.5 s, the lid at 0.85 s and the shrink at 1.15 s. The lid reset moves to the Sequence's OnComplete, which is still the moment the shrink ends.

OnMBoxOpenCoverFinished keeps its name and loses only the shrink, so it now deals with the reward alone. The reward therefore still appears when the lid has finished opening, and the body still shrinks behind it. The reward view is now prepared just before the shrink begins instead of just after it is created, but both happen at the same point of the animation, so I expect no visible difference.

ShowMBoxAnim gains a check at the top: if the Sequence exists and is playing, complete it. In the example above, the call at 0.1 s puts the body at 0.6 at once and OnComplete sets the lid to identity. The scale-up then grows from 0.6 with nothing competing for the scale. The jump to 0.6 costs nothing visually, since the scale-up would put the body there anyway.

That check relies on the scale-up starting at the size where the shrink ends. Today 0.6f is written out in both places, and changing only one of them would bring a visible jump back. I name the value MBOX_SHRUNK_SCALE and use it for both.

There is a less obvious case, where ShowMBoxAnim arrives during the fast turn, before the reward has been shown. Complete() without arguments does not fire the callbacks inside a Sequence, so neither the sound nor the reveal runs from the interrupted opening. The pending reward is probably still held in m_RewardData at that point, so the next slow spin should open the box for it. That is better than showing a reward in the middle of a restart, and it is worth confirming by hand.

In OnDestroy I call Kill on the three references directly, with a null-conditional, because a panel destroyed before its first opening has no Sequence. Tweens nested in a Sequence are no longer found through their target, so m_TranBoxBody.DOKill() would not stop the opening any more. Killing the Sequence covers the turn, the lid and the shrink together, while the scale-up and the slow spin have their own references. The body call therefore has nothing left to do and can go, and the description's rectTransform gets the same DOKill as the title's.

A play mode test should pin down three things. After one full opening and Destroy, DOTween should hold no active tween from the panel. After calling ShowMBoxAnim 0.1 s into the shrink, the lid's localRotation should be identity immediately and the body should rise steadily from 0.6 to its full scale. Two openings in a row should each play the sound once and show their reward once, which checks that Restart on the Sequence does not fire its callbacks while rewinding.

@@ -74,8 +74,11 @@
         /// each one.
         /// </summary>
         private Tween m_TweenMBoxRotateLoop = null;
-        private Tween m_TweenMBoxRapidRotate = null;
-        private Tween m_TweenMBoxOpenCover = null;
+        /// <summary>
+        /// The whole opening on one timeline, from the fast turn to the shrink, so it can be
+        /// restarted, finished early or killed as a unit. Auto-kill is disabled here as well.
+        /// </summary>
+        private Sequence m_SequenceMBoxOpen = null;
         /// <summary>
         /// Captured in Awake; both spin tweens target this plus -360 on Y, so every spin ends where
         /// it began.
@@ -84,6 +87,12 @@
 
         private const string LOCALISATION_KEY_TITLE = "MysteryBoxTitle";
         private const string LOCALISATION_KEY_DESCRIPTION = "MysteryBoxText1";
+
+        /// <summary>
+        /// The shrink after the lid opens ends at this scale and the scale-up starts from it, so a
+        /// new round begins at the size where the last one stopped.
+        /// </summary>
+        private const float MBOX_SHRUNK_SCALE = 0.6f;
 
         public Action OnPopupDismissEvent; 
         public Action OnBackPressedEvent;
@@ -124,17 +133,15 @@
         {
             base.OnDestroy();
 
-            // With auto-kill off these tweens are never freed by DOTween on completion, so they
-            // are killed here.
-            DOTween.Kill(m_TweenMBoxScaleUp);
-            DOTween.Kill(m_TweenMBoxRotateLoop);
-            DOTween.Kill(m_TweenMBoxRapidRotate);
-            DOTween.Kill(m_TweenMBoxOpenCover);
-
-            // Also stops the untracked shrink tween started in OnMBoxOpenCoverFinished.
-            m_TranBoxBody.DOKill();
+            // With auto-kill off these are never freed by DOTween on completion, so each one is
+            // killed here through its own reference. Any of them is null if it was never needed.
+            m_TweenMBoxScaleUp?.Kill();
+            m_TweenMBoxRotateLoop?.Kill();
+            // Takes the nested turn, lid and shrink tweens with it.
+            m_SequenceMBoxOpen?.Kill();
 
             m_TxtTitle.rectTransform.DOKill();
+            m_TxtDescription.rectTransform.DOKill();
         }
 
         /// <summary>
@@ -239,11 +246,19 @@
 
         public void ShowMBoxAnim()
         {
+            // An opening that is still running is finished at once. This leaves the body shrunk and
+            // the lid closed, and nothing else drives the scale while the box grows again.
+            if (m_SequenceMBoxOpen != null && m_SequenceMBoxOpen.IsPlaying())
+            {
+                m_SequenceMBoxOpen.Complete();
+            }
+
             // The first call builds the tweens; later calls restart the cached ones.
             if (m_TweenMBoxScaleUp == null)
             {
-                // Grows from 0.6 to the body's scale over 0.3 s, then restores the recorded SizeZ.
-                m_TweenMBoxScaleUp = m_TranBoxBody.DOScale(0.6f, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
+                // Grows from the shrunk scale to the body's scale over 0.3 s, then restores the
+                // recorded SizeZ.
+                m_TweenMBoxScaleUp = m_TranBoxBody.DOScale(MBOX_SHRUNK_SCALE, 0.3f).From().SetEase(Ease.Linear).OnComplete(() =>
                 {
                     m_SizeZ = m_BoxSizeZ;
                 }).SetAutoKill(false);
@@ -272,7 +287,7 @@
         {
             if (CanOpenReward())
             {
-                MBoxRapidRotation();
+                OpenMBox();
             }
             else
             {
@@ -291,38 +306,50 @@
             return Time.realtimeSinceStartup >= m_DelayOpenTime;
         }
         
-        private void MBoxRapidRotation()
-        {
-            if (m_TweenMBoxRapidRotate == null)
-            {
-                // A shorter 0.5 s turn that eases out, leading straight into opening the lid.
-                m_TweenMBoxRapidRotate = m_TranBoxBody.DORotate(m_MboxOriginalRotation + new Vector3(0, -360, 0), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutSine).OnComplete(MBoxOpenCover).SetAutoKill(false);
+        /// <summary>
+        /// The first opening builds the timeline; later ones restart it.
+        /// </summary>
+        private void OpenMBox()
+        {
+            if (m_SequenceMBoxOpen == null)
+            {
+                m_SequenceMBoxOpen = BuildMBoxOpenSequence();
             }
             else
             {
-                m_TweenMBoxRapidRotate.Restart(true);
-            }
-        }
-        
-        private void MBoxOpenCover()
-        {
-            Services.SFXManager.PlaySound(SFXManager.eButtonType.BoxOpen);
-            if (m_TweenMBoxOpenCover == null)
-            {
-                // The lid swings to -160 on local X in 0.35 s and speeds up toward the end.
-                m_TweenMBoxOpenCover = m_TranBoxTop.DOLocalRotate(new Vector3(-160, 0, 0), 0.35f, RotateMode.FastBeyond360).SetEase(Ease.InCubic).OnComplete(OnMBoxOpenCoverFinished).SetAutoKill(false);
-            }
-            else
-            {
-                m_TweenMBoxOpenCover.Restart(true);
-            }
+                m_SequenceMBoxOpen.Restart(true);
+            }
+        }
+
+        /// <summary>
+        /// The fast turn ends at 0.5 s and the lid is open at 0.85 s. The reward is shown at that
+        /// point, while the body shrinks until 1.15 s.
+        /// </summary>
+        private Sequence BuildMBoxOpenSequence()
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            // A shorter 0.5 s turn that eases out, leading straight into opening the lid.
+            sequence.Append(m_TranBoxBody.DORotate(m_MboxOriginalRotation + new Vector3(0, -360, 0), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutSine));
+
+            // The lid swings to -160 on local X in 0.35 s and speeds up toward the end.
+            sequence.AppendCallback(() => { Services.SFXManager.PlaySound(SFXManager.eButtonType.BoxOpen); });
+            sequence.Append(m_TranBoxTop.DOLocalRotate(new Vector3(-160, 0, 0), 0.35f, RotateMode.FastBeyond360).SetEase(Ease.InCubic));
+
+            sequence.AppendCallback(OnMBoxOpenCoverFinished);
+            sequence.Append(m_TranBoxBody.DOScale(MBOX_SHRUNK_SCALE, 0.3f));
+
+            // Puts the lid back once the shrink ends, ready for the next round. This also runs when
+            // ShowMBoxAnim finishes the timeline early.
+            sequence.OnComplete(() => { m_TranBoxTop.localRotation = Quaternion.identity; });
+            sequence.SetAutoKill(false);
+
+            return sequence;
         }
 
         private void OnMBoxOpenCoverFinished()
         {
-            // Shrinks the body to 0.6 and puts the lid back once the shrink ends, ready for the
-            // next round.
-            m_TranBoxBody.DOScale(0.6f, 0.3f).OnComplete(() => { m_TranBoxTop.localRotation = Quaternion.identity; });
+            // Only the reward is handled here; the shrink that follows is part of the timeline.
             
             if (m_RewardView == null)
             {
